Loading a map has no observable outcome. The car is placed and switched on as soon as the render starts, so it can appear and drive before any roads exist under it. A failed geocode or fetch only writes to the log. An exception thrown during fetching or rendering leaves the game with no clear state. Nothing else in the scene, such as a loading screen or a retry button, can tell whether the map is still loading, ready or failed. Nor can it try again after a failure.

Wanted:
- The car appears only once the map is built.
- Every load attempt ends with a clear success or failure that others can query or listen for, including when something throws.
- A failed load can be retried.

The loader is an async void method called from Start. It geocodes the selected location, fetches map data, and starts the renderer's coroutine with StartCoroutine. Straight after that call it moves the car to Vector3.zero and activates it. StartCoroutine only runs the coroutine up to its first yield, so the car is switched on while the rest of the map is still to be built. The comment there admits this. The failure branches call Debug.LogError and then simply end. When osmFetcher is missing, the method ends with no trace beyond the opening "Loading map for" log.

The deeper problem is that the manager keeps no state about the load at all. Nothing records whether a load is running, finished or failed. Because the method is async void, nothing can await it either. The existing comment says that an exception after the first await reaches no caller. A UI element that wants to show a spinner, hide it, or offer "try again" has nothing to query. A thrown geocode or network error leaves everything in limbo.

I want three things here. The car should be placed only after the render coroutine has run to completion. Each attempt should end in exactly one reported outcome. And a failed attempt should be retryable. The file already imports System without using anything from it, so a public event Action<bool> MapLoadFinished fits naturally. I pair it with two read-only properties, IsLoading and IsMapReady, so late subscribers can still ask for the current state. A single private FinishLoad(bool) clears IsLoading, sets IsMapReady and raises the event. That way every exit path goes through one place.

For exceptions, I would rather not re-indent the whole body inside a try block. Instead, the existing body becomes a private async Task LoadMapAsync, which needs a using for System.Threading.Tasks. LoadMap stays async void because Start cannot await, but it shrinks to a thin wrapper. The wrapper sets the state, awaits LoadMapAsync, and in a catch logs the exception with Debug.LogException and reports failure. Every existing branch of the body keeps its log text. Each failure branch additionally calls FinishLoad(false): the geocode failure, the missing data or renderer, and a new else for a missing osmFetcher. That else stays silent in the log as before, but the attempt is no longer invisible.

Waiting for the render to finish raises one question. Should I simply yield return StartCoroutine on the renderer's enumerator? Doing so would not let me catch an exception thrown inside the renderer. A failing nested coroutine just logs, and the outcome would never be reported. So a new coroutine, RenderThenPlaceCar, drives the enumerator by hand. It calls MoveNext and reads Current inside a try. It yields Current outside the try, because C# forbids a yield in a try with a catch.

Unity treats whatever is yielded exactly as it would for the renderer directly. That includes WaitForSeconds, nested enumerators or null, so rendering pacing is unchanged. When MoveNext returns false, the coroutine moves the car to the origin, activates it, and reports success. If the renderer throws, the exception is logged, failure is reported and the coroutine stops with the car still inactive. I keep the result of RenderMap in a var so I do not depend on its exact declared type. Anything StartCoroutine accepts today converts to IEnumerator.

The car also has to start out inactive. The current code activates it with SetActive(true), which suggests the scene probably already has it disabled, but nothing here enforces that. Start now deactivates it, behind the same null check the file already uses, before kicking off the load. Otherwise a car enabled in the scene would still drive over empty ground.

RetryLoad is public and deliberately narrow. It does nothing while IsLoading is true, so two loads cannot overlap. It also does nothing once IsMapReady is true, so a successful map is never rendered twice on top of itself. After a failure both flags are false and it simply runs LoadMap again. There is one edge case: the renderer may throw partway through, leaving some geometry behind. A retry would then render again. Whether RenderMap clears earlier output probably still has to be checked, but that path only arises after a renderer fault. ReturnToMenu is untouched, and the log messages keep their wording.

Take a location of "Paris" that geocodes and fetches cleanly. Today the car sits at the origin and is active on the same frame the render starts, with IsLoading and IsMapReady not existing at all. With the new lines, the car stays inactive through every frame the renderer yields. Once the enumerator is exhausted, the car is placed at Vector3.zero and activated. IsMapReady becomes true, IsLoading false, and MapLoadFinished fires once with true.

Now take a location that fails to geocode. Today the only effect is the "Could not geocode location" error. With the change, the same error is logged, MapLoadFinished fires with false, IsLoading drops to false, and RetryLoad will start a new attempt. If FetchMapData throws instead, today the exception escapes the async void method with no outcome. Now it is logged through Debug.LogException and reported as a failure.

Tests should pin down several things. Exactly one MapLoadFinished call happens per attempt on every path: success, geocode failure, null data, missing renderer, missing fetcher, fetch exception and render exception. The car stays inactive until the fake renderer's enumerator has finished. RetryLoad is ignored while loading and after success, and works after failure.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -14,6 +16,14 @@
     [SerializeField] private MapRenderer mapRenderer;
     [SerializeField] private CarController carController;
 
+    /// <summary>
+    /// Raised once per load attempt; the argument is true when the map is built and the car placed.
+    /// </summary>
+    public event Action<bool> MapLoadFinished;
+
+    public bool IsLoading { get; private set; }
+    public bool IsMapReady { get; private set; }
+
     void Awake()
     {
         // Unlike CaptureMode, a duplicate here destroys its whole GameObject.
@@ -27,22 +37,58 @@
 
     void Start()
     {
+        // Keep the car parked until the map under it has been built
+        if (carController != null)
+        {
+            carController.gameObject.SetActive(false);
+        }
+
         // Load the map for the selected location
         LoadMap();
     }
 
     /// <summary>
-    /// Fetch map data for the selected location and render it.
+    /// Try loading the map again after a failed attempt.
+    /// </summary>
+    public void RetryLoad()
+    {
+        if (IsLoading || IsMapReady)
+        {
+            return;
+        }
+        LoadMap();
+    }
+
+    /// <summary>
+    /// Load the map and report the outcome, even when fetching throws.
     /// </summary>
     private async void LoadMap()
     {
-        // As async void, this returns to Start at the first await, and an exception thrown after
-        // that reaches no caller.
+        // As async void, this returns to Start at the first await, so exceptions are caught here
+        // rather than left to reach no caller.
+        IsLoading = true;
+        IsMapReady = false;
+        try
+        {
+            await LoadMapAsync();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            FinishLoad(false);
+        }
+    }
+
+    /// <summary>
+    /// Fetch map data for the selected location and render it.
+    /// </summary>
+    private async Task LoadMapAsync()
+    {
         string location = GameSettings.SelectedLocation;
 
         Debug.Log($"[GameManager] Loading map for: {location}");
 
-        // Without osmFetcher, nothing loads and nothing is logged.
+        // Without osmFetcher, nothing loads or is logged, but the attempt still ends as failed.
         if (osmFetcher != null)
         {
             // First geocode the location to get coordinates
@@ -58,28 +104,68 @@
                 // The second value from FetchMapData is discarded.
                 if (mapData != null && mapRenderer != null)
                 {
-                    // Render the map
-                    StartCoroutine(mapRenderer.RenderMap(mapData, coords.Value.lat, coords.Value.lon));
-
-                    // Position the car at the center
-                    if (carController != null)
-                    {
-                        // The car sits at the origin and is activated right after the render
-                        // coroutine starts, so the map may still be building.
-                        carController.transform.position = Vector3.zero;
-                        carController.gameObject.SetActive(true);
-                    }
+                    // Render the map; the car is placed once the render has finished
+                    var render = mapRenderer.RenderMap(mapData, coords.Value.lat, coords.Value.lon);
+                    StartCoroutine(RenderThenPlaceCar(render));
                 }
                 else
                 {
                     Debug.LogError("[GameManager] Failed to fetch or render map data");
+                    FinishLoad(false);
                 }
             }
             else
             {
                 Debug.LogError($"[GameManager] Could not geocode location: {location}");
+                FinishLoad(false);
             }
         }
+        else
+        {
+            FinishLoad(false);
+        }
+    }
+
+    /// <summary>
+    /// Run the render to completion, then place and activate the car.
+    /// </summary>
+    private IEnumerator RenderThenPlaceCar(IEnumerator render)
+    {
+        while (true)
+        {
+            object current;
+            try
+            {
+                if (!render.MoveNext())
+                {
+                    break;
+                }
+                current = render.Current;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                FinishLoad(false);
+                yield break;
+            }
+            yield return current;
+        }
+
+        // Position the car at the center now that the map exists under it
+        if (carController != null)
+        {
+            carController.transform.position = Vector3.zero;
+            carController.gameObject.SetActive(true);
+        }
+
+        FinishLoad(true);
+    }
+
+    private void FinishLoad(bool success)
+    {
+        IsLoading = false;
+        IsMapReady = success;
+        MapLoadFinished?.Invoke(success);
     }
 
     /// <summary>
